The strategic positioning node always puts every available strategy group into the report tree, so a report about one or two groups cannot be set up. Add a node switch named Gruppen that takes 1-based catalog positions such as "1,3"; leaving it unset must keep showing all groups.

When a document is set, the loop walks the catalog and adds a ReportStrategieGruppeNode for each index that also exists in the inventory groups. The only condition is i < gruppen.Length, so whoever configures the report has no say in which groups appear. Someone who wants a short report on a single group gets the whole set of group nodes every time.

I want the choice to sit on the node as a switch, in the same form as ConfigFile: a string property with NodeSwitchAttribute whose setter ignores null or empty values. Pointing ConfigFile at a reduced catalog would be another route, but that name also selects the inventory entry through m_si.Content, so it would switch the data and not just the view. Filtering by position inside the loop leaves the pairing of gruppen[i] with Strategie.katalog[i] untouched, which cutting down either array beforehand would put at risk. I keep the value as a string because a list of positions needs one, and because that is the type the existing switch already uses.

Take a catalog of 4 entries with 3 inventory groups. Today that gives 3 nodes, whatever the report is for. With Gruppen unset it still gives 3. With "1,3" it gives the nodes for index 0 and index 2, in catalog order. Splitting on blanks as well as commas makes "1, 3" mean the same, since the empty piece between the separators never equals a number. A value of "4" gives no group node, because the inventory bound still applies, and an unknown position is simply not matched. The comparison is on whole entries, so "12" does not bring in group 1 or 2.

The panels of FormStrategie probably still offer every group, so a selection there can refer to one that is not in the tree; the selection handlers should then find no match, which still has to be checked by hand. The file's opening description promises one node per catalog group, so it has to mention the restriction. A test should pin down the unset case, "1,3", "1, 3" and a position beyond the inventory.

@@ -2,7 +2,8 @@
  * Builds the tree and report nodes of the strategic positioning area, reading the strategy
  * inventory from document member "NORLEBEX.SI" by config file name.
  * ReportStrategischePositionierungNode adds one ReportStrategieGruppeNode per catalog group when a
- * document is set. It also creates a FormStrategie once, whose four panels report selections back
+ * document is set, or only those listed in the Gruppen switch if it is given.
+ * It also creates a FormStrategie once, whose four panels report selections back
  * to it, and turns each selection into a tree selection. ReportUeberwachung renders a monitoring
  * status paragraph from the same inventory. OnSetDocument must run before control() or SetData,
  * because both read the wrapper it creates.
@@ -35,6 +36,26 @@
 				if (! string.IsNullOrEmpty(value))
 					m_configfile = value;
 			}
+		}
+		private string m_gruppen = "";
+
+		/// <summary>
+		/// 1-based catalog positions of the groups to show, e.g. "1,3". Unset shows all groups.
+		/// </summary>
+		[NodeSwitchAttribute("Gruppen")]
+		public string Gruppen
+		{
+			get { return m_gruppen; }
+			set
+			{
+				if (! string.IsNullOrEmpty(value))
+					m_gruppen = value;
+			}
+		}
+		private bool ShowGruppe(int nr)
+		{
+			return m_gruppen.Length == 0
+				|| System.Array.IndexOf(m_gruppen.Split(',', ' '), nr.ToString()) >= 0;
 		}
 		/// <summary>
 		/// Looked up in Katalog on every read; nothing is cached.
@@ -104,12 +125,12 @@
 			Nodes.Clear();
 			Strategien Strategie = Katalog.Strategien(ConfigFile);
 			// The loop only adds groups that exist in both lists: a catalog of 4 entries with 3
-			// inventory groups gives 3 nodes.
+			// inventory groups gives 3 nodes, or fewer if Gruppen restricts them.
 			int NG = Strategie.katalog.Length - 1;
 			StrategieGroupInventar[] gruppen = si.groups(Strategie);
 			for (int i = 0; i <= NG; i++)
 			{
-				if (i < gruppen.Length)
+				if (i < gruppen.Length && ShowGruppe(i + 1))
 					Nodes.Add(new ReportStrategieGruppeNode(m_document, gruppen[i], Strategie.katalog[i], si, Config));
 			}
 			// The children get the document only after all of them are added; each node is treated
